The updater tests leave its central rule mostly unproven. The daily check is only run when an update is waiting, so a check that bothers the user every day would pass. The menu run only meets local files that are missing or exactly as old as the server's, so an updater that never replaces an outdated file would pass too. Please cover outdated, equally old and newer local copies in both modes, including the case where the messager must not start. Leftover processes from an earlier test must not be able to influence these results.

The updater exists to decide, file by file, whether the server holds something newer and then to act on that. The tests give every server file one fixed time, 1 January 2030 UTC, and steer the decision through the local copy. That is a good lever, but the present cases barely pull it: one daily check with a missing local file, and one menu run with missing files plus a single local copy stamped with exactly the server's time.

The daily check is the weaker of the two. Its only case places updated-tool.txt on the server, runs the updater without an argument, expects exit code 0 and looks for the messager running with the argument 10. An updater that starts the messager unconditionally satisfies all of that. Nothing says that a user whose files are up to date is left in peace, and for something that runs daily that is half of the behaviour.

The menu run has a matching hole. The file it expects to arrive is absent beforehand, and the file it expects to survive has the same time as the server's. An updater that copies only missing files passes both. So does one that overwrites whenever the two times differ in either direction. The ordinary situation, a file that is present and out of date, never occurs.

Take a local older-tool.txt containing v1, stamped 31 December 2029, against a server copy containing v2. No present test creates that pair, so an updater that keeps v1 goes unnoticed. With the new cases the daily check has to leave the messager running for it, and the menu run has to end with v2 on disk carrying the server's time. A copy that stays at v1 fails the content comparison.

Take the opposite pair: a local newer-tool.txt containing "local copy", stamped 2 January 2030, against "server copy" on the server. The menu run must leave the text alone, and I also check that its write time is still 2 January, which catches a rewrite that happens to touch only the stamp. In the daily check this file, together with one of equal age, makes up the whole server tree, and the messager must not appear.

I derive both new times from the server time, one day to either side. A difference of a second or an hour would also express older and newer, but it could drag in rounding of file times or a time zone shift between the web service and the local clock. Those are separate questions, and a whole day keeps these cases about the comparison alone.

That a newer local copy stays is my reading of the rule that the existing test names and comments state, namely that newer files are downloaded. The updater's own comparison still has to be checked against it. If it turns out to treat any difference as an update, the new assertion will show that, and it is then a decision to take openly instead of something the tests are silent about.

Asserting that a process is absent is more delicate than asserting that it is present. The daily case deliberately leaves a messager running, and Dispose sends pkill without waiting for the process to go. The next test could start while the old messager is still listed with the same command line. The positive case might then pass for the wrong reason, and the new negative one might fail for no reason of its own.

So stopping processes becomes a step of its own, run at the start of the constructor as well as in Dispose, and it waits up to ten seconds for the messager and the updater to leave the process list. I ignore the result of that wait on purpose: throwing out of Dispose would skip the cleaning, and a messager that refuses to die still makes the negative case fail visibly. The pattern for the updater includes mono, because that is how the tests start it.

The order matters too. Dispose currently empties the trees first and kills afterwards. If the menu test fails before it reaches its own Kill, the updater is still alive while the files are being deleted and could write one back. Stopping first and cleaning second closes that gap, and the comment at the top of the file has to describe the new arrangement, since it credits only Dispose with the killing.

For the daily cases I share one routine that runs the check, keeps the sixty second limit and the exit code 0, waits the same second as before and returns the matching process list. The positive and negative cases then look for the identical command line after the identical delay, so the one proves that the other is looking in the right place. The negative case expects exit code 0 as well; that is probably what a quiet check returns, since having nothing to do is no error.

In the menu test I widen the existing scenario instead of adding a second run. Starting the window, finding it and clicking at a fixed position is the slow and fragile part, and one run can judge all the files at once. It also puts the different ages side by side in one tree, which is closer to a real update than one file at a time. The wait for the config file and the extra second after it cover the additional small copy as they cover the present ones.

Finally, the cleanup list has to know the two new names. A leftover newer-tool.txt would be harmless on its own, but an older-tool.txt left in the install folder would make a later test start from a state it did not create. Every present assertion remains: the downloaded text and time, the config file, the untouched equal copy, and the updater's own unchanged size. The daily positive case still requires the same command line with the argument 10.

@@ -4,8 +4,9 @@
  * leaves alone and which processes it starts. Every server file gets the same fixed UTC write
  * time, so a test decides whether a file counts as newer by setting the time of the local copy.
  * Clean empties the AppFiles and ConfigFiles trees and deletes the files the updater may have
- * written, both before and after each test, and Dispose also kills any messager or updater still
- * running.
+ * written. StopProcesses kills any messager or updater still running. Both run before and after
+ * each test, the kill first, so that no leftover process writes into a cleaned tree or is taken
+ * for one the test started.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,14 @@
 		/// Stamped on every server file, and expected on each downloaded copy.
 		/// </summary>
 		static readonly DateTime ServerTime = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// For local copies that are out of date, or ahead of the server.
+		static readonly DateTime OlderTime = ServerTime.AddDays(-1);
+		static readonly DateTime NewerTime = ServerTime.AddDays(1);
+		static readonly string MessagerCommand = TestEnv.Install + "/css/TelnoVoMessager.exe 10";
 
 		public WebUpdateClientTests()
 		{
+			StopProcesses();
 			TestEnv.ShippedConfig("003_UFIDATelnoVo/SpusConfig.xml");
 			File.Copy(TestEnv.Root + "/012_WebUpdateClient/UpdateConfig.xml", TestEnv.Install + "/UpdateConfig.xml", true);
 			Clean();
@@ -34,9 +40,22 @@
 
 		public void Dispose()
 		{
+			StopProcesses();
 			Clean();
+		}
+
+		static void StopProcesses()
+		{
 			TestEnv.Run("pkill", "-f TelnoVoMessager.exe");
 			TestEnv.Run("pkill", "-f WebUpdateClient.exe");
+			// pkill only sends the signal, so wait until the processes are really gone.
+			Ui.Wait(() => !Running("TelnoVoMessager.exe").Contains(MessagerCommand)
+				&& !Running("WebUpdateClient.exe").Contains("mono WebUpdateClient.exe"), 10);
+		}
+
+		static string Running(string exe)
+		{
+			return TestEnv.Run("pgrep", "-af " + exe);
 		}
 
 		static void Clean()
@@ -49,7 +68,8 @@
 				// files it places there.
 				Directory.CreateDirectory(dir);
 			}
-			foreach (string f in new[] { TestEnv.Install + "/css/updated-tool.txt", TestEnv.Install + "/css/current-tool.txt", "/ufidaspus/css/updated-config.xml" })
+			foreach (string f in new[] { TestEnv.Install + "/css/updated-tool.txt", TestEnv.Install + "/css/current-tool.txt",
+				TestEnv.Install + "/css/older-tool.txt", TestEnv.Install + "/css/newer-tool.txt", "/ufidaspus/css/updated-config.xml" })
 				File.Delete(f);
 		}
 
@@ -69,18 +89,47 @@
 			return Process.Start(psi);
 		}
 
+		static void LocalFile(string path, string text, DateTime time)
+		{
+			File.WriteAllText(TestEnv.Install + "/" + path, text);
+			File.SetLastWriteTimeUtc(TestEnv.Install + "/" + path, time);
+		}
+
+		// With no argument the updater runs the daily check, which must exit with 0. Returns the
+		// messagers that are running afterwards.
+		static string RunDailyCheck()
+		{
+			Process check = Updater("");
+			Assert.True(check.WaitForExit(60000));
+			Assert.Equal(0, check.ExitCode);
+			// Gives a started messager a moment to show up in pgrep.
+			Thread.Sleep(1000);
+			return Running("TelnoVoMessager.exe");
+		}
+
 		[Fact]
 		public void DailyCheckFindsNewerFileAndStartsMessager()
 		{
 			ServerFile("AppFiles/css/updated-tool.txt", "v2");
-			// With no argument the updater runs the daily check, which must exit with 0 and leave
-			// the messager running with the argument 10.
-			Process check = Updater("");
-			Assert.True(check.WaitForExit(60000));
-			Assert.Equal(0, check.ExitCode);
-			// Gives the started messager a moment to show up in pgrep.
-			Thread.Sleep(1000);
-			Assert.Contains(TestEnv.Install + "/css/TelnoVoMessager.exe 10", TestEnv.Run("pgrep", "-af TelnoVoMessager.exe"));
+			Assert.Contains(MessagerCommand, RunDailyCheck());
+		}
+
+		[Fact]
+		public void DailyCheckFindsOlderLocalCopyAndStartsMessager()
+		{
+			ServerFile("AppFiles/css/older-tool.txt", "v2");
+			LocalFile("css/older-tool.txt", "v1", OlderTime);
+			Assert.Contains(MessagerCommand, RunDailyCheck());
+		}
+
+		[Fact]
+		public void DailyCheckWithNothingNewerStartsNoMessager()
+		{
+			ServerFile("AppFiles/css/current-tool.txt", "server copy");
+			ServerFile("AppFiles/css/newer-tool.txt", "server copy");
+			LocalFile("css/current-tool.txt", "local copy", ServerTime);
+			LocalFile("css/newer-tool.txt", "local copy", NewerTime);
+			Assert.DoesNotContain(MessagerCommand, RunDailyCheck());
 		}
 
 		[Fact]
@@ -90,10 +139,13 @@
 			ServerFile("AppFiles/css/current-tool.txt", "server copy");
 			ServerFile("AppFiles/WebUpdateClient.exe", "not a program");
 			ServerFile("ConfigFiles/css/updated-config.xml", "<config/>");
-			File.WriteAllText(TestEnv.Install + "/css/current-tool.txt", "local copy");
-			// Given the same time as the server copy, so the assert below expects this file to
-			// stay as it is.
-			File.SetLastWriteTimeUtc(TestEnv.Install + "/css/current-tool.txt", ServerTime);
+			ServerFile("AppFiles/css/older-tool.txt", "v2");
+			ServerFile("AppFiles/css/newer-tool.txt", "server copy");
+			// Only the older local copy is due for an update. The asserts below expect the one
+			// with the server's time and the newer one to stay as they are.
+			LocalFile("css/older-tool.txt", "v1", OlderTime);
+			LocalFile("css/current-tool.txt", "local copy", ServerTime);
+			LocalFile("css/newer-tool.txt", "local copy", NewerTime);
 			// Size of the installed updater before the run, so the test can check that the
 			// server's "not a program" file did not overwrite it.
 			long selfSize = new FileInfo(TestEnv.Install + "/WebUpdateClient.exe").Length;
@@ -115,7 +167,11 @@
 			// The downloaded copy keeps the server's write time.
 			Assert.Equal(ServerTime, File.GetLastWriteTimeUtc(TestEnv.Install + "/css/updated-tool.txt"));
 			Assert.Equal("<config/>", File.ReadAllText("/ufidaspus/css/updated-config.xml"));
+			Assert.Equal("v2", File.ReadAllText(TestEnv.Install + "/css/older-tool.txt"));
+			Assert.Equal(ServerTime, File.GetLastWriteTimeUtc(TestEnv.Install + "/css/older-tool.txt"));
 			Assert.Equal("local copy", File.ReadAllText(TestEnv.Install + "/css/current-tool.txt"));
+			Assert.Equal("local copy", File.ReadAllText(TestEnv.Install + "/css/newer-tool.txt"));
+			Assert.Equal(NewerTime, File.GetLastWriteTimeUtc(TestEnv.Install + "/css/newer-tool.txt"));
 			Assert.Equal(selfSize, new FileInfo(TestEnv.Install + "/WebUpdateClient.exe").Length);
 		}
 	}
